Source module snapshots carry every submodule reading, but nothing answers the usual questions about them directly. Whether a power level or case temperature is really missing depends on each caller knowing about the NaN convention. How many submodules are on, the combined absolute power, the hottest submodule, or the entry for a given submodule index all need hand-written loops over the list, and each loop must handle nulls in its own way. The source snapshots should answer these questions themselves, with the same missing-value rules every time, and still reflect the live submodule list.

The source-related classes in this file are plain data holders. SourceSubModuleStateUpdate stores an Index, a PowerLevel that is NaN when the runner skipped the read, and optional AbsolutePower and Temperature values that stay null when they are not given. SourceModuleStateUpdate holds an Index, a CaseTemperature that is NaN when the module offered none, and a List<SourceSubModuleStateUpdate>. That list is kept by reference and also has a public setter. The header comment sets out two conventions for missing readings: NaN for doubles the runner skipped, and null for optional values. Each consumer has to know which convention applies to which property.

I know of one consumer that already does this by hand. The source module view model checks double.IsNaN on CaseTemperature before it copies the value, and then walks SubModuleStates with a foreach. Anything else that wants a summary of a source module has to repeat that pattern. That includes counting lit submodules, adding up absolute power, finding the hottest submodule, or fetching the submodule with a particular index. Each copy then decides for itself how to treat a null list, a null entry, a null AbsolutePower, or a NaN PowerLevel. That is the real weakness here. The snapshot has all the data but none of the meaning, so the missing-value rules end up spread across callers.

My plan is to put those answers on the snapshot types as computed members. On SourceSubModuleStateUpdate I add a HasPowerLevel flag that is false when PowerLevel is NaN, and an IsOn flag that compares State with ESourceState.On, which is a value the program already uses. On SourceModuleStateUpdate I add a HasCaseTemperature flag. I also add four summaries over the submodule list: a count of submodules, a count of those that are on, the total of reported absolute powers, and the maximum submodule temperature. Finally I add a lookup that returns the submodule with a given Index.

I considered working these values out once in the constructor and storing them in fields. The file itself argues against that. The constructor comment says the list instance is kept so that later changes show through SubModuleStates, and both SubModuleStates and CaseTemperature have public setters. Cached summaries would drift away from the list as soon as someone adds a submodule or replaces the list. So every new member is a getter or method that reads the current values each time it is called. I will extend the constructor comment to say the summaries follow the same live list, and add a sentence to the header comment about the derived members, so neither comment gives a misleading picture.

I also considered putting these helpers in the view models, where the foreach already exists. That would leave the runner, the tests, and any future consumer without them. The missing-value conventions belong to the snapshot types, because this file is where the header comment defines them, so the interpretation of those conventions belongs here too.

Since SubModuleStates is publicly settable, it can be null, and the list can contain null entries. One private helper, SubModules(), returns an empty sequence for a null list and otherwise filters out null entries. Every summary goes through that helper, so they all handle these cases the same way. With a null list, SubModuleCount is 0, ActiveSubModuleCount is 0, TotalAbsolutePower and MaxSubModuleTemperature are null, and FindSubModule returns null. None of them throws. The helper needs LINQ, so System.Linq joins the imports.

The null-versus-zero question matters for the absolute power total. Enumerable.Sum over nullable doubles returns 0 when every value is null. That would make "no submodule reported absolute power" look the same as "the reported powers add up to zero". To avoid that, the total first collects the submodules whose AbsolutePower has a value, returns null if there are none, and otherwise sums those values. The maximum temperature can use Enumerable.Max with a nullable selector directly. That overload skips nulls and returns null for an empty sequence or a sequence of all nulls, which is exactly the optional-value convention. CaseTemperature is deliberately left out of that maximum, because it is a different kind of reading with its own NaN convention and its own flag. The doc comment says so explicitly.

For the lookup, submodule indices are expected to be unique, but nothing in the types enforces that. I use FirstOrDefault, so when two entries share an index the first one in the list is returned, and the doc comment states this. The submodule count covers the non-null entries only, which matches what the other summaries iterate over.

Here is a worked example. Take a module whose list holds two entries. The first is built with index 0, power 1.5, state On, absolute power 10.0 and temperature 25.0. The second is built with index 1, power NaN, a state other than On, no absolute power and temperature 31.5. Today a caller gets only the raw list and has to loop over it. With the new members, SubModuleCount is 2 and ActiveSubModuleCount is 1. TotalAbsolutePower is 10.0, because the second entry's null is skipped and not counted as zero. MaxSubModuleTemperature is 31.5. FindSubModule(1) returns the second entry, whose HasPowerLevel is false, and FindSubModule(7) returns null. If the module was built with a CaseTemperature of NaN, HasCaseTemperature is false, which is the same test the view model currently writes inline.

Here is a second case, matching how the existing test builds a submodule: index from the view model, power NaN, state On, absolute power 23. That object reports HasPowerLevel as false, IsOn as true and AbsolutePower as 23. Put alone in a module's list, it gives a TotalAbsolutePower of 23 and a MaxSubModuleTemperature of null, because its temperature was never given.

Nothing existing changes. Constructors, property names, setters and the parameterless constructor keep their behaviour. The runner's calls that build lists and snapshots still compile and produce the same objects. The view model's NaN check and foreach keep working untouched, and they could move to the new flags later. One detail to watch: a submodule built with the parameterless constructor has State at the enum's zero value, so IsOn on such an object is true only if On happens to be that zero value. The flag just reflects State, and it makes no assumption about defaults.

Tests should pin down the following. HasPowerLevel is false for NaN and true for ordinary values, including 0. HasCaseTemperature behaves the same way. IsOn follows State. The counts and lookup handle a null list and null entries without throwing. TotalAbsolutePower is null when nothing is reported and the plain sum otherwise. MaxSubModuleTemperature ignores nulls and ignores CaseTemperature. The summaries follow changes made to the list after construction, for example adding an entry through the original list reference, or replacing SubModuleStates outright and seeing the counts change.

@@ -3,7 +3,9 @@
  * reports as IModuleStateUpdate. Values are set once through constructors with private setters;
  * SourceModuleStateUpdate is the exception, with public setters for its case temperature and
  * submodule list. Missing readings follow two conventions: NaN for doubles the runner skipped,
- * null for optional values.
+ * null for optional values. The source classes also offer derived members (availability flags for
+ * the NaN-marked readings and summaries across submodules) that are computed from the current
+ * values each time they are read.
  */
 using Cybevel.Hardware.Devices.Attenuation;
 using Cybevel.Hardware.Devices.Polarization;
@@ -11,6 +13,7 @@
 using Cybevel.Hardware.Devices.Source;
 using Cybevel.Hardware.Devices.Switching;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace XNDashboard.Runners.State
 {
@@ -58,16 +61,34 @@
         /// NaN when the runner skipped the power level read for the module's type.
         /// </summary>
         public double PowerLevel { get; private set; }
+
+        /// <summary>
+        /// False when PowerLevel holds NaN because the runner skipped the read.
+        /// </summary>
+        public bool HasPowerLevel
+        {
+            get { return !double.IsNaN(PowerLevel); }
+        }
+
         public double? AbsolutePower { get; private set; }
         public double? Temperature { get; private set; }
         public ESourceState State { get; private set; }
+
+        /// <summary>
+        /// True when the submodule reports ESourceState.On.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return State == ESourceState.On; }
+        }
     }
 
     internal class SourceModuleStateUpdate : IModuleStateUpdate
     {
         /// <summary>
         /// Keeps the list instance passed in rather than a copy, so later changes to that list show
-        /// through SubModuleStates.
+        /// through SubModuleStates. The summary members below read that same list on every call,
+        /// so they follow those changes too.
         /// </summary>
         public SourceModuleStateUpdate(int index, List<SourceSubModuleStateUpdate> submodules, double caseTemp)
         {
@@ -81,7 +102,76 @@
         /// NaN when the module offered no case temperature.
         /// </summary>
         public double CaseTemperature { get; set; }
+
+        /// <summary>
+        /// False when CaseTemperature holds NaN because the module offered no case temperature.
+        /// </summary>
+        public bool HasCaseTemperature
+        {
+            get { return !double.IsNaN(CaseTemperature); }
+        }
+
         public List<SourceSubModuleStateUpdate> SubModuleStates { get; set; }
+
+        /// <summary>
+        /// Number of non-null entries in SubModuleStates; 0 when the list is null.
+        /// </summary>
+        public int SubModuleCount
+        {
+            get { return SubModules().Count(); }
+        }
+
+        /// <summary>
+        /// Number of submodules whose State is ESourceState.On.
+        /// </summary>
+        public int ActiveSubModuleCount
+        {
+            get { return SubModules().Count(s => s.IsOn); }
+        }
+
+        /// <summary>
+        /// Sum of the submodules' AbsolutePower values, skipping those without one. Null when no
+        /// submodule reported an absolute power.
+        /// </summary>
+        public double? TotalAbsolutePower
+        {
+            get
+            {
+                var reported = SubModules().Where(s => s.AbsolutePower.HasValue).ToList();
+                if (reported.Count == 0)
+                {
+                    return null;
+                }
+                return reported.Sum(s => s.AbsolutePower.Value);
+            }
+        }
+
+        /// <summary>
+        /// Highest submodule Temperature, skipping submodules without one. Null when none reported a
+        /// temperature. CaseTemperature is not included.
+        /// </summary>
+        public double? MaxSubModuleTemperature
+        {
+            get { return SubModules().Max(s => s.Temperature); }
+        }
+
+        /// <summary>
+        /// Returns the submodule whose Index matches, or null when there is none. When several share
+        /// the index, the first in the list wins.
+        /// </summary>
+        public SourceSubModuleStateUpdate FindSubModule(int subModuleIndex)
+        {
+            return SubModules().FirstOrDefault(s => s.Index == subModuleIndex);
+        }
+
+        private IEnumerable<SourceSubModuleStateUpdate> SubModules()
+        {
+            if (SubModuleStates == null)
+            {
+                return Enumerable.Empty<SourceSubModuleStateUpdate>();
+            }
+            return SubModuleStates.Where(s => s != null);
+        }
     }
 
     internal class OPMModuleStateUpdate : IModuleStateUpdate
